The leaderboard column sort button repeats itself. Picking the up or down arrow sprite is spelled out as a full if/else at the top of every frame. The tap handler has three near-identical branches that each set the arrow and call RetrieveLeaderboard with only the ascending flag changed. Reduce this to one clear rule without changing which order is requested or which arrow shows.

Today, Update begins with an if/else on isDownFilter that fetches the SpriteRenderer in each branch and assigns downFilter or upFilter. Further down, once a tap lands on this button's collider while the period picker is closed, the handler branches three ways. Same column with lbAsc true sets isDownFilter to true and passes false. Same column with lbAsc false sets it to false and passes true. A different column sets it to true and passes false. The call to plManager.RetrieveLeaderboard is written out three times, and it only ever differs in its last argument. The arrow is always the inverse of that argument.

So the whole decision comes down to one boolean. The new ascending value is true only when plManager.lbOrder equals orderBy and lbAsc is false. isDownFilter is its negation, and there is then a single RetrieveLeaderboard call. I keep the existing local lbAsc read so that the value still comes from the same place at the same moment. I also keep the order of operations: isDownFilter is assigned before the leaderboard request, as in every current branch. I prefer this to merging just the two branches that pass false. That would still leave a nested if and two calls, and it would hide the simple rule the comment already describes. The explanatory comment now covers both the flip and the new-column start in one place, and its example stays true.

For the sprite, I pull the per-frame choice into a small private method, ApplyFilterSprite, placed just before Update. It sets the sprite with a conditional expression on isDownFilter, and Update simply calls it first. Behaviour each frame is unchanged: isDownFilter true still shows downFilter and false still shows upFilter. ResetFilterSprites keeps setting downFilter directly right after forcing isDownFilter to true. That is consistent with the helper, and I leave it alone to keep the change focused. The fields downFilter, upFilter, orderBy and isDownFilter keep their names and visibility, since scenes and other buttons probably reference them. ResetFilterSprites in particular sets isDownFilter and reads downFilter on every LBFilter-tagged button.

Checking examples against the new rule. Suppose lbOrder is "score", orderBy is "score" and lbAsc is true. Today the first branch sets isDownFilter true and passes false. Under the new lines newAsc is true && false, which is false, so isDownFilter is true and false is passed: identical. With lbAsc false instead, today passes true with the up arrow. Now newAsc is true && true, which is true, and isDownFilter becomes false: identical. Suppose lbOrder is "name" and orderBy is "score". The equality fails, so newAsc is false, the down arrow shows and false is passed, matching the old else branch.

A test should pin all three cases. For each combination of matching or non-matching column and lbAsc true or false, assert the value passed to RetrieveLeaderboard and the resulting isDownFilter. It should also check that the rendered sprite follows isDownFilter on the next frame.

@@ -24,17 +24,16 @@
 		
 	}
 	
+	// Shows the down or up arrow to match isDownFilter.
+	void ApplyFilterSprite()
+	{
+		GetComponent<SpriteRenderer>().sprite = isDownFilter ? downFilter : upFilter;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(isDownFilter == true)
-		{
-			GetComponent<SpriteRenderer>().sprite = downFilter;
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().sprite = upFilter;
-		}
+		ApplyFilterSprite();
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -50,29 +49,13 @@
 				
 				bool lbAsc = plManager.lbAsc;
 				
-				// Tapping the column already in use flips direction. For example, if lbOrder
+				// Tapping the column already in use flips direction; a newly chosen column always
+				// starts with ascending set to false and the down arrow. For example, if lbOrder
 				// equals orderBy and lbAsc is true, the call passes false and the down arrow
-				// shows; otherwise it passes true and the up arrow shows.
-				if(plManager.lbOrder == orderBy)
-				{
-					if(lbAsc == true)
-					{
-						isDownFilter = true;
-						plManager.RetrieveLeaderboard( plManager.lbLeague, plManager.lbType, orderBy, false );
-					}
-					else
-					{
-						isDownFilter = false;
-						plManager.RetrieveLeaderboard( plManager.lbLeague, plManager.lbType, orderBy, true );
-					}
-				}
-				else
-				{
-					// A newly chosen column always starts with ascending set to false and the down
-					// arrow.
-					isDownFilter = true;
-					plManager.RetrieveLeaderboard( plManager.lbLeague, plManager.lbType, orderBy, false );
-				}				
+				// shows; if lbAsc is false, it passes true and the up arrow shows.
+				bool newAsc = plManager.lbOrder == orderBy && lbAsc == false;
+				isDownFilter = !newAsc;
+				plManager.RetrieveLeaderboard( plManager.lbLeague, plManager.lbType, orderBy, newAsc );
 			}
 		}	
 	}
